Several checks in the basics tests cannot fail even when the helper they cover is broken. The string overload of TextUtils.MD5 is only compared with itself and with the empty case, so an overload that always returns an empty string passes. The time format is checked only at hour 5, which reads the same on a 12-hour and a 24-hour clock. UniqueString.Clear is never shown to release what it dropped. WorkerManager's "y stays 2" is checked only once the move has ended. These checks should fail whenever the behaviour they describe is wrong.

I read each test by asking what broken implementation would still let it pass. In TextUtilsConvertsAndHashes the byte overload of MD5 is pinned to the known digest of "hello". The string overload never is. The test asserts that MD5("hello") equals MD5("HeLLo") and that MD5("") is the empty string. If the string overload returned "" for every input, both assertions would pass. So the one overload most callers probably use is the one the test leaves unchecked.

The fix is to pin both "hello" and "HeLLo" to "5d41402abc4b2a76b9719d911017c592", and also to require that the string overload agrees with the byte overload applied to TextUtils.GetBytes("hello"). I keep the existing equality between the two spellings, because dropping it is not allowed. For ASCII text like "hello", UTF-8 and any single-byte encoding give the same bytes, 104 101 108 108 111. Those are the bytes the test already hashes. So the expected value follows from lines already in the file, provided the string overload lower-cases and then hashes those bytes. The existing comment probably means exactly that. I rewrite the comment so it says what is pinned, and keep the empty-input note in front of the two empty-string assertions.

In SysUtilFormatsDateAndTime the moment is 0987-03-04 05:06:07. The date half is well covered. The year 987 forces zero padding to four digits. Month 3 and day 4 would catch a swap. Minute 6 differs from month 3, so a mix-up between mm and MM fails either way. The hour is the gap: with "hh" the value 5 prints as "05", exactly as with "HH". A file-name stamp on a 12-hour clock would let a morning and an evening file collide. So I add an afternoon moment, 2021-11-30 17:45:09, which must give "2021-11-30" and "17-45-09". "hh" would give "05-45-09". I also add midnight, 00:00:00, which must give "00-00-00", where "hh" would give "12-00-00". I considered a noon case, but it prints "12" under both formats, so it proves nothing here.

UniqueStringKeepsOneInstancePerText shows that Intern keeps the first instance, and that after Clear IsInterned(b) is null. It does not show that the table works after Clear, or that it has really let go of a. An implementation that cleared only the lookup used by IsInterned, while Intern kept its own stale entry, would still hand back a. After the first Clear I add that Intern(b) returns b itself, and that Intern(a) then returns b. Under a correct Clear both hold. Under a stale table the first fails, because a comes back.

The last part of that test checks that a string interned with false survives Clear. It never checks that the same Clear drops ordinary entries. A Clear that did nothing would pass it, because kept would naturally still be there. At that point the text was interned the ordinary way by the new Intern(b) call. So after the second Clear I assert that IsInterned(a) is null, next to the existing assertion that kept survives. Together they pin the difference that the false argument is supposed to make.

In the WorkerManager test the comment claims y stays 2. The only check is the exact vector comparison after the full move. A move that disturbed y or z on each frame and fixed up only on arrival would pass. Right after the halfway InRange check I add exact checks that y is 2 and z is 0. Exact float equality is safe for any sane interpolation: a lerp of y from 2 to 2 gives 2 + 0·t, which is exactly 2. A move that only sets x never touches y at all.

I also add y checks after the StopMove run and after the ClearWorker run. Those paths could leave y altered even when x behaves, for example if StopMove snapped the whole position somewhere. I reword the first comment so it no longer suggests that y is only checked at the end, and I leave the x ranges alone.

Taking the examples, under the present lines a string MD5 stub returning "" passes. After the change, MD5("HeLLo") must equal "5d41402abc4b2a76b9719d911017c592". A 12-hour time format gives "05-06-07" for the old moment and passes today. For 17:45:09 it gives "05-45-09" against the expected "17-45-09" and fails.

No production code changes, and no existing assertion is loosened or removed. The new checks only add conditions the behaviour already promises. I call nothing beyond what the file already uses: TextUtils.GetBytes, UniqueString.Intern and IsInterned, the SysUtil formatters, and Assert.Equal and Assert.Same from xunit. No new imports are needed. DateTime comes from System, which the file already imports.

@@ -18,9 +18,14 @@
             Assert.Equal(6, bytes.Length);
             Assert.Equal("héllo", TextUtils.GetString(bytes));
             Assert.Equal("5d41402abc4b2a76b9719d911017c592", TextUtils.MD5(new byte[] { 104, 101, 108, 108, 111 }));
-            // Mixed case is expected to hash like lower case, and empty input gives an empty
-            // string.
+            // The string overload hashes the lower-case text, so "hello" and "HeLLo" are both
+            // pinned to the known digest and to the byte overload, not only to each other,
+            // which an overload returning "" for every input would also satisfy.
             Assert.Equal(TextUtils.MD5("hello"), TextUtils.MD5("HeLLo"));
+            Assert.Equal("5d41402abc4b2a76b9719d911017c592", TextUtils.MD5("hello"));
+            Assert.Equal("5d41402abc4b2a76b9719d911017c592", TextUtils.MD5("HeLLo"));
+            Assert.Equal(TextUtils.MD5(TextUtils.GetBytes("hello")), TextUtils.MD5("HeLLo"));
+            // Empty input gives an empty string.
             Assert.Equal("", TextUtils.MD5(new byte[0]));
             Assert.Equal("", TextUtils.MD5(""));
         }
@@ -38,10 +43,16 @@
             Assert.Same(a, UniqueString.Intern(b));
             UniqueString.Clear();
             Assert.Null(UniqueString.IsInterned(b));
-            // A string interned with false is expected to survive Clear.
+            // After Clear the table must really have let go of a: interning b now hands back
+            // b itself, and a is then answered with b.
+            Assert.Same(b, UniqueString.Intern(b));
+            Assert.Same(b, UniqueString.Intern(a));
+            // A string interned with false is expected to survive Clear, while the text
+            // interned the ordinary way just above is dropped by the same Clear.
             string kept = UniqueString.Intern(text + "k", false);
             UniqueString.Clear();
             Assert.Same(kept, UniqueString.IsInterned(new string((text + "k").ToCharArray())));
+            Assert.Null(UniqueString.IsInterned(a));
         }
 
         [Fact]
@@ -50,6 +61,13 @@
             var moment = new DateTime(987, 3, 4, 5, 6, 7);
             Assert.Equal("0987-03-04", SysUtil.FormatDateAsFileNameString(moment));
             Assert.Equal("05-06-07", SysUtil.FormatTimeAsFileNameString(moment));
+            // Hour 5 reads the same on a 12-hour and a 24-hour clock, so an afternoon and a
+            // midnight moment check that the hours come from the 24-hour clock.
+            var afternoon = new DateTime(2021, 11, 30, 17, 45, 9);
+            Assert.Equal("2021-11-30", SysUtil.FormatDateAsFileNameString(afternoon));
+            Assert.Equal("17-45-09", SysUtil.FormatTimeAsFileNameString(afternoon));
+            var midnight = new DateTime(2021, 11, 30, 0, 0, 0);
+            Assert.Equal("00-00-00", SysUtil.FormatTimeAsFileNameString(midnight));
         }
 
         [Fact]
@@ -60,10 +78,13 @@
             worker.transform.localPosition = new Vector3(0f, 2f, 0f);
             manager.AddWorker(1, worker);
             // Moving to x 3 over 1.5 seconds puts the worker near 1.5 at the halfway point. The
-            // range allows for 0.05-second frames, and y stays 2.
+            // range allows for 0.05-second frames. y must stay 2 and z 0 during the move as
+            // well as at its end, since a move that only settles them on arrival is still wrong.
             manager.StartMove(1, 3f, 1.5f);
             FrameDriver.RunFor(0.75f, 0.05f);
             Assert.InRange(worker.transform.localPosition.x, 1.45f, 1.55f);
+            Assert.Equal(2f, worker.transform.localPosition.y);
+            Assert.Equal(0f, worker.transform.localPosition.z);
             FrameDriver.RunFor(2f, 0.05f);
             Assert.Equal(new Vector3(3f, 2f, 0f), worker.transform.localPosition);
 
@@ -74,11 +95,13 @@
             manager.StopMove(1);
             FrameDriver.Run(5, 0.5f);
             Assert.InRange(worker.transform.localPosition.x, 1.49f, 1.51f);
+            Assert.Equal(2f, worker.transform.localPosition.y);
 
             manager.ClearWorker();
             manager.StartMove(1, 10f, 1f);
             FrameDriver.Run(5, 0.5f);
             Assert.InRange(worker.transform.localPosition.x, 1.49f, 1.51f);
+            Assert.Equal(2f, worker.transform.localPosition.y);
         }
     }
 }
